The string table can only grow. A caller can merge a whole block of keys and texts into it, but nothing takes such a block out again, so texts that are no longer needed stay for the life of the process.

We want a way to release a sorted set of keys in one call and learn how many were actually held. Keys that are not in the table should be ignored, and a released key should afterwards behave as if it had never been registered. Registering text from other threads must stay correct while blocks are released, even if known texts then wait for the table's lock.

The table lives in static fields, so whatever goes into it is held until the process ends. `MergeSorted` brings in a block of keys with their texts, and `GetOrAddKey` adds single texts, but neither has a counterpart. A component that merges its texts and later goes away leaves all of them behind, because `values` keeps a reference to each one.

The natural counterpart is an operation that takes the same kind of input as the merge: an ascending `int` array. Callers that merge a block probably still have its key array at hand, so they can pass it back as it is. I call it `RemoveSorted`. Because both inputs are ascending, one walk over the two arrays is enough, just as in the merge.

Removing one key at a time is the obvious alternative, but it would shift the tail of both arrays once per key and take the lock once per key. It would also write into arrays that an unlocked reader may hold. `MergeSorted` makes its first check, the one that sets `hasMissing`, without the lock, so I prefer to build new arrays and swap them in. A caller with a single key can still pass an array of one element.

The table today holds, say, `{1,3,4,5}`, and there is no call that gets it back to `{1,5}`. With the new method, passing `{3,4,9}` walks as follows: 1 is below 3 and is kept, 3 and 4 match and are passed over, and 5 is below 9 and is kept. The table ends as `{1,5}` and the call returns 2. The key 9 is not in the table and has no effect, which matters because a caller's block may be partly gone already.

The new arrays are allocated with `oldCount` slots, not with the exact number of survivors. In the example that leaves two spare slots, which later insertions can fill without growing the arrays. The removed texts are not copied, so the table no longer references them. Slots stay reserved for a while, but the texts themselves are what takes the memory, and a later merge that adds keys sizes its arrays from the current `count` anyway.

This size also makes the method tolerant of sloppy input. If a key is repeated in the argument, the second occurrence is below the next table key and is simply stepped over. Sizing by a count of matches would count the repeat twice and make the arrays too short. I still document that the keys should be ascending without repeats, because an unordered argument would make the walk miss entries.

If none of the keys is held, the method returns 0 before it allocates anything, and the arrays stay as they are. That covers an empty argument and an empty table too, since the search over zero entries finds nothing. The check runs under the lock, so its answer still holds when the method acts on it.

The harder part is `GetOrAddKey`. It searches a snapshot without the lock, remembers `countBefore`, and under the lock compares it with `count` to decide whether `low` is still the right insertion point. That reasoning holds while every writer only adds, because any addition changes the count. Once entries can also leave, one removal followed by one addition brings the count back to the same number with different keys behind it.

Take a table `{10,20,30}` and a text whose key is 25. The unlocked loop ends with `low` at 2 and `countBefore` at 3. If another thread now removes 10 and adds 40, the table is `{20,30,40}` and the count is 3 again, so the present comparison passes and 25 is inserted at index 2. The result is `{20,30,25,40}`, which is out of order. A later search for 30 looks at index 2, sees 25, moves right to 40, and gives up, although 30 is there; `GetOrAddKey` would then insert 30 a second time.

A version number bumped by every writer would repair that comparison. However, the snapshot has a second weakness, because `keys`, `values` and `count` are read one after the other. A removal between the first two reads can pair an old key array with a new value array, so a text could be compared with the wrong neighbour and reported as a collision. I would have to take the snapshot under the lock as well, and an insertion into spare capacity would still move entries inside the captured arrays.

So I move the search itself under the lock, together with the insertion. In the example, the search over `{20,30,40}` gives an insertion point of 1, and the table becomes `{20,25,30,40}`. The retry by recursion is no longer needed, since nothing can change between the search and the insertion. `BinarySearchIndex` already returns the index or the complement of the insertion point, so I use it in place of the handwritten loop. The cost is that looking up a text that is already registered now waits for the lock too. The hash is still computed before the lock is taken, so the lock covers only the search and any insertion.

`MergeSorted` can keep its unlocked first check. Seeing a key that is being removed at the same moment is the same as merging just before the removal, and a key that wrongly seems missing only leads to the full merge under the lock, where the fields are read again. To keep that check away from the unused slots at the end of the new key array, `RemoveSorted` stores the smaller `count` before it stores the new arrays. A reader that meets the change halfway then searches only a shorter stretch of the old keys. The comment at the second read in `MergeSorted` mentions only added entries, so it has to mention removed ones as well.

There are two limits I want to state in the summaries. An entry is removed no matter who added it, so two components that rely on the same key have to agree before one of them releases it. Removal also does not undo a merge exactly: if `{1,3,5}` is merged with `{3,4}` and `{3,4}` is then released, `{1,5}` remains and the earlier value for 3 does not come back. Counting owners per key would address the first point, but it needs a third parallel array and new rules for repeated merges, which is more than this need justifies.

Tests should pin down the `{1,3,4,5}` example with its return value of 2, a call that matches nothing and returns 0, and the removal of every key followed by a new registration. The text "A" hashes to 65, so registering it, releasing `{65}` and registering it again should return 65 both times, with `GetValue` throwing for 65 in between. A different text under an existing key must still give the complement of that key. The interleaving with 25 is hard to force reliably in a test, so the shared lock is the real guarantee there, and a stress test that registers and releases from several threads can only support it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Process-wide table kept in static parallel arrays. Keys are ascending, values[i] belongs to
-/// keys[i], and only the first count slots are in use. Writers replace or grow the arrays under a
-/// lock on the type, and GetValue also searches under that lock.
+/// keys[i], and only the first count slots are in use. Writers replace, shift or grow the arrays
+/// under a lock on the type. GetValue and GetOrAddKey also search under that lock; only the first
+/// check in MergeSorted reads the table without it.
 /// </summary>
 internal sealed class SortedIntStringMap {
     protected static int[] keys;
@@ -11,7 +12,8 @@
     /// Expects newKeys in ascending order without repeats, because the merge walks both arrays
     /// once. newValues[i] pairs with newKeys[i]. Example: a table {1,3,5} merged with {3,4} gives
     /// {1,3,4,5} with count 4. The value for 3 comes from the new arrays, and one of the five slots
-    /// is left spare.
+    /// is left spare. RemoveSorted takes a merged block out again, but a value that the merge
+    /// replaced does not come back.
     /// </summary>
     public static void MergeSorted(int[] newKeys, string[] newValues) {
         int[] oldKeys = keys;
@@ -34,7 +36,8 @@
         }
         if (hasMissing) {
             lock (typeof(SortedIntStringMap)) {
-                // Read again under the lock so entries added since the check above are kept.
+                // Read again under the lock, because entries may have been added or removed since
+                // the check above.
                 oldKeys = keys;
                 oldValues = values;
                 oldCount = count;
@@ -82,6 +85,62 @@
         }
     }
     /// <summary>
+    /// Counterpart of MergeSorted: takes the entries for removedKeys out of the table and returns
+    /// how many were found. Expects removedKeys in ascending order without repeats, because both
+    /// arrays are walked once. Keys that are not in the table are ignored. An entry is removed no
+    /// matter who added it. Example: a table {1,3,4,5} without {3,4,9} leaves {1,5} with count 2,
+    /// and 2 is returned.
+    /// </summary>
+    public static int RemoveSorted(int[] removedKeys) {
+        int removedCount = removedKeys.Length;
+        lock (typeof(SortedIntStringMap)) {
+            int[] oldKeys = keys;
+            string[] oldValues = values;
+            int oldCount = count;
+            // Without a match nothing is allocated and the arrays stay as they are.
+            bool hasMatch = false;
+            foreach (int key in removedKeys) {
+                if (BinarySearchIndex(key, oldKeys, oldCount) >= 0) {
+                    hasMatch = true;
+                    break;
+                }
+            }
+            if (!hasMatch) {
+                return 0;
+            }
+            // The freed slots stay spare at the end, where a later Insert can use them.
+            int[] keptKeys = new int[oldCount];
+            string[] keptValues = new string[oldCount];
+            int oldIndex = 0;
+            int removedIndex = 0;
+            int keptIndex = 0;
+            while (oldIndex < oldCount && removedIndex < removedCount) {
+                if (oldKeys[oldIndex] < removedKeys[removedIndex]) {
+                    keptKeys[keptIndex] = oldKeys[oldIndex];
+                    keptValues[keptIndex] = oldValues[oldIndex];
+                    oldIndex += 1;
+                    keptIndex += 1;
+                } else {
+                    // On equal keys the old entry is passed over and so left out.
+                    if (oldKeys[oldIndex] == removedKeys[removedIndex]) {
+                        oldIndex += 1;
+                    }
+                    removedIndex += 1;
+                }
+            }
+            // Entries above the last removed key are kept in one block.
+            System.Array.Copy(oldKeys, oldIndex, keptKeys, keptIndex, oldCount - oldIndex);
+            System.Array.Copy(oldValues, oldIndex, keptValues, keptIndex, oldCount - oldIndex);
+            keptIndex += oldCount - oldIndex;
+            // The smaller count is stored first, so the unlocked check in MergeSorted does not
+            // search the spare slots of the new key array.
+            count = keptIndex;
+            keys = keptKeys;
+            values = keptValues;
+            return oldCount - keptIndex;
+        }
+    }
+    /// <summary>
     /// The + binds tighter than &lt;&lt;, so each step computes (223 * (hash &gt;&gt; 1) + ch)
     /// &lt;&lt; 1, wrapping on overflow. The final unsigned shift clears the sign bit, so the key
     /// is never negative. Example: "A" (65) gives 130 and then 65. "AB" continues with 223 * 65 +
@@ -99,7 +158,8 @@
     }
     /// <summary>
     /// Binary search over the first count keys while holding the type lock. It returns the paired
-    /// value; a key that is not present throws a wrapped exception whose message includes the key.
+    /// value; a key that is not present, or that RemoveSorted has taken out, throws a wrapped
+    /// exception whose message includes the key.
     /// </summary>
     public static string GetValue(int key) {
         int low;
@@ -128,7 +188,8 @@
     /// Hashes text as ComputeHash does and registers it under that key; null gives 0. If the key is
     /// already held by equal text, the key is returned. If it is held by different text (a hash
     /// collision), ~key is returned, which is negative, and nothing is added. Otherwise the text is
-    /// inserted at its sorted position and the key is returned.
+    /// inserted at its sorted position and the key is returned. Once RemoveSorted has taken a key
+    /// out, the next text that hashes to it is inserted anew.
     /// </summary>
     public static int GetOrAddKey(string text) {
         if (text == null) {
@@ -142,41 +203,24 @@
             hash = 223 * (hash >> 1) + text[current] << 1;
         }
         int key = (int)((uint)hash >> 1);
-        // The search runs without the lock on a snapshot of the arrays. countBefore records the
-        // size that was searched, so the locked insert below can tell whether another writer
-        // changed the table in between.
-        int[] sortedKeys = keys;
-        string[] sortedValues = values;
-        int low = 0;
-        int high = count;
-        int countBefore = count;
-        while (low < high) {
-            int middle = low + (high - low) / 2;
-            int found = sortedKeys[middle];
-            if (key < found) {
-                high = middle;
-            } else if (key > found) {
-                low = middle + 1;
-            } else {
-                string existing = sortedValues[middle];
+        // The search and the insert share one hold of the lock. Entries can be removed as well as
+        // added, so an unchanged count would not prove that an insertion point found earlier is
+        // still right.
+        lock (typeof(SortedIntStringMap)) {
+            int index = BinarySearchIndex(key, keys, count);
+            if (index >= 0) {
                 // For string operands != compares contents, not references.
-                if (existing != text) {
+                if (values[index] != text) {
                     return ~key;
                 }
                 return key;
             }
-        }
-        lock (typeof(SortedIntStringMap)) {
-            // If the table changed size after the unlocked search, low may no longer be the right
-            // insertion point, so the whole lookup starts again. The lock is re-entrant for the
-            // same thread, so the recursive call can take it again.
-            if (countBefore != count) {
-                return GetOrAddKey(text);
-            }
+            // A negative result is the complement of the insertion point.
+            int insertAt = ~index;
             // Insert may hand back a larger array, so both results are stored. Keys and values are
             // shifted at the same index so each value stays paired with its key.
-            keys = Insert(keys, count, low, key);
-            values = Insert(values, count, low, text);
+            keys = Insert(keys, count, insertAt, key);
+            values = Insert(values, count, insertAt, text);
             count += 1;
         }
         return key;
